Large objects in an EMF+ metafile, typically images and long paths, can be split over several object records. Each such record is decoded today as if it held a whole object, so a split object is never decoded from its complete data, and a fragment may take its place. We want a split object to be available to later drawing records exactly like one that came in a single record, once its last part has arrived. An object whose parts never all arrive should store nothing. Objects that fit in one record must behave as they do now.

The Object case of PlayRecord takes each object record on its own. It hands flags, dataSize, data and the context straight to cx.a, and whatever comes back non-null goes on to be stored. Nothing in those lines looks at the flags, and nothing is remembered from one object record to the next. That is right for an object that fits in one record and wrong for one that does not.

The EMF+ format lets a writer split an object. Bit 0x8000 in the flags says that the object goes on in the next object record, and the data of such a record then begins with a 4-byte size of the whole object. The last part normally arrives with the bit clear and without that size. The remaining flag bits carry the object type and the key, and they are the same in every part.

Take an object of type 5 under key 1 that is 100000 bytes long and comes in two records. The first has flags 0x8501 and dataSize 65504, which is the 4-byte size plus 65500 bytes of object. The second has flags 0x0501 and dataSize 34500. Under the present lines cx.a is called twice: once with data that opens with the number 100000 instead of the object itself, and once with data that starts in the middle of the object.

Neither call is given the complete object. What cx.a makes of such input still has to be checked, but the outcomes are all poor. If it returns null, the object is missing when a later record refers to its key. If it returns something, that is a fragment, and as the summary on the objects dictionary says, an object arriving under a key already present replaces the earlier one.

With the new lines the first record sets up a pending buffer with a total of 100000 and flags 0x0501, copies 65500 bytes into it and returns null, so nothing is stored. The second record matches those flags, its 34500 bytes bring the length to 100000, and cx.a is called once with 0x0501, 100000 and a pointer to the joined bytes. The existing null check then handles the result as for any other object.

I keep the joining in this class and not in cx.a. The state has to live across records, and this is the object that sees records in sequence and already holds the object dictionary. Hiding buffers in the shared context would spread the job out for no gain. It also means the decoder receives the same kind of arguments it gets today: flags, a size, a pointer and the context. I clear bit 0x8000 before that call, because the joined data no longer carries the leading size and the flags should not claim otherwise.

The unsplit path must stay as it is. When the bit is clear and nothing is pending, DecodeObject calls cx.a with exactly the arguments PlayRecord received, without copying. An object with flags 0x0501 and dataSize 40 therefore gives the same single call before and after. Most objects in a metafile are probably of this kind, so I do not want them to pay for a buffer.

For the buffer I choose a MemoryStream that grows with the data that really arrives. Allocating an array of the declared total up front looks simpler, but a damaged file could then ask for a huge block on the strength of four bytes. Each part copies at most what is still missing from the total, so padding at the end of the last record does not leak into the object.

The decoder wants a pointer, so the finished buffer is pinned for the length of the call and released in a finally block. This assumes that cx.a does not keep the pointer after it returns. That is probably safe, since the pointer it receives today comes from the playback callback and should not be relied on once the callback is over, but it is worth confirming in review.

Parts can go missing. If an object record arrives with another type or key, or with a different declared total, the pending object can no longer be finished and is dropped before the new record is considered. If the part with the bit clear arrives and the total is still not reached, the object is dropped as well and null is returned. I prefer a missing object to a truncated one, because a truncated one would overwrite a good object under the same key.

That rule has one ambiguous case. If a split object breaks off and a whole object with the same type and key follows, the second is taken for the last part of the first. The records themselves offer no reliable way to tell the two apart, and it takes a damaged file to get there, so I accept it. The opposite oddity, where even the final part keeps the bit set, works without special handling, because completion is judged by the byte count and not by the bit.

A record with the bit set but with fewer than four bytes, or with a declared size of zero or less, cannot describe an object. It now ends any pending object and yields null, where at present it would be passed to cx.a as it is. Records of other types in between leave the pending object alone, since only an object record can continue or contradict it. EndOfFile is the exception: it has no case today, and it gets one that discards leftovers, so that parts from one metafile cannot meet records from another if the instance is used again. PlayRecord still returns true throughout.

A few comments have to follow. The header says object records are decoded by cx.a, which now happens only once all parts are present, and the comment above the decode call has to explain the extra reason for a null. The summary of PlayRecord should say that a part of a split object stores nothing by itself, since a caller only ever sees true.

Tests should pin down the two-record example above, comparing the stored object with the one obtained from the same bytes in a single record. Beyond that I want a three-part object, a last part with padding, a final part that still has the bit set, an object cut short by a different key, and one cut short by EndOfFile. For the broken ones the check is that an object already stored under the key survives. A plain object should also be covered, to show that it is decoded on arrival.

@@ -1,6 +1,7 @@
 /*
  * Dispatches each EMF+ record passed to PlayRecord to a handler chosen by its type. Object records
- * are decoded by cx.a and kept in a dictionary keyed by the result's a field. Drawing and fill
+ * are decoded by cx.a, once every part of an object split over several records has arrived, and
+ * kept in a dictionary keyed by the result's a field. Drawing and fill
  * handlers are given that dictionary together with the shared render context, while transform,
  * save and restore handlers get the context alone. Record types without a case are skipped.
  */
@@ -8,6 +9,8 @@
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 
 internal class MetafilePlayback
 {
@@ -19,7 +22,34 @@
 	private Dictionary<byte, dq> objects;
 
 	/// <summary>
-	/// Returns true for every record type, whether or not it has a case.
+	/// Set in the flags of an object record whose object goes on in the next object record. The
+	/// data of such a record starts with the size of the whole object.
+	/// </summary>
+	private const int ContinuedObjectFlag = 0x8000;
+
+	/// <summary>
+	/// Number of bytes the size of the whole object takes up at the start of the data.
+	/// </summary>
+	private const int TotalSizeLength = 4;
+
+	/// <summary>
+	/// The parts of a split object received so far, or null when no object is pending.
+	/// </summary>
+	private MemoryStream pendingData;
+
+	/// <summary>
+	/// Type and key bits shared by all parts of the pending object.
+	/// </summary>
+	private int pendingFlags;
+
+	/// <summary>
+	/// Size in bytes of the pending object once it is complete.
+	/// </summary>
+	private int pendingSize;
+
+	/// <summary>
+	/// Returns true for every record type, whether or not it has a case. That includes a part of a
+	/// split object, which stores nothing until the object is complete.
 	/// </summary>
 	public bool PlayRecord(EmfPlusRecordType recordType, int flags, int dataSize, nint data, PlayRecordCallback callback)
 	{
@@ -27,9 +57,9 @@
 		{
 			case EmfPlusRecordType.Object:
 				{
-					// A null result stores nothing and leaves any object already under that key in
-					// place.
-					var record = cx.a(flags, dataSize, data, context);
+					// The result is also null while parts of a split object are outstanding. A null
+					// result stores nothing and leaves any object already under that key in place.
+					var record = this.DecodeObject(flags, dataSize, data);
 
 					if (record != null)
 					{
@@ -145,6 +175,12 @@
 					RestoreStateHandler.Play(dataSize, data, context);
 					break;
 				}
+			// Parts left over from an unfinished object must not meet the records of another file.
+			case EmfPlusRecordType.EndOfFile:
+				{
+					this.DropPendingObject();
+					break;
+				}
 			default:
 				{
 					// Possibly not supported EMF+ records at the moment
@@ -168,4 +204,89 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Decodes the object of a record. For a split object this returns null until the last part has
+	/// arrived, and also when the object turns out to be incomplete.
+	/// </summary>
+	private dq DecodeObject(int flags, int dataSize, nint data)
+	{
+		bool continued = (flags & ContinuedObjectFlag) != 0;
+		int objectFlags = flags & ~ContinuedObjectFlag;
+		int totalSize = this.pendingSize;
+
+		if (continued)
+		{
+			totalSize = dataSize < TotalSizeLength ? 0 : Marshal.ReadInt32(data);
+
+			if (totalSize <= 0)
+			{
+				this.DropPendingObject();
+				return null;
+			}
+
+			data += TotalSizeLength;
+			dataSize -= TotalSizeLength;
+		}
+
+		// All parts of an object agree in type, key and total size, so anything else means that
+		// the rest of the pending object is not coming.
+		if (this.pendingData != null && (this.pendingFlags != objectFlags || this.pendingSize != totalSize))
+		{
+			this.DropPendingObject();
+		}
+
+		if (this.pendingData == null)
+		{
+			if (!continued)
+			{
+				return cx.a(flags, dataSize, data, context);
+			}
+
+			this.pendingData = new MemoryStream();
+			this.pendingFlags = objectFlags;
+			this.pendingSize = totalSize;
+		}
+
+		// The last part may be padded, so never take more than the object still needs.
+		int length = Math.Min(dataSize, totalSize - (int)this.pendingData.Length);
+
+		if (length > 0)
+		{
+			var part = new byte[length];
+			Marshal.Copy(data, part, 0, length);
+			this.pendingData.Write(part, 0, length);
+		}
+
+		if (this.pendingData.Length < totalSize)
+		{
+			// A part without the flag is the last one, so the missing bytes will not come.
+			if (!continued)
+			{
+				this.DropPendingObject();
+			}
+
+			return null;
+		}
+
+		var buffer = this.pendingData.GetBuffer();
+		this.DropPendingObject();
+
+		var handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+		try
+		{
+			return cx.a(objectFlags, totalSize, handle.AddrOfPinnedObject(), context);
+		}
+		finally
+		{
+			handle.Free();
+		}
+	}
+
+	private void DropPendingObject()
+	{
+		this.pendingData = null;
+		this.pendingFlags = 0;
+		this.pendingSize = 0;
+	}
 }
